The registry helper only covers part of what callers need. It can create keys, write values and read them back, but it cannot remove a value or a key, cannot tell whether a key exists, and cannot list what is under a key. Only two hives are reachable. Any other hive name, including a misspelt one, silently lands in the current user's hive, so a typo writes data to the wrong place without any error. The helper should reach every standard hive by name and reject unknown names. It should also offer removal, existence checks and listing of sub-keys and value names, so callers can manage their settings fully.

Today `RegistryKeys` picks its hive with one conditional. `"LOCAL_MACHINE"` gives `Registry.LocalMachine` and every other string gives `Registry.CurrentUser`. Its public surface is three methods. `CreateRegKey` creates a sub-key and closes it. `SetRegVal` creates the sub-key if needed and sets a string value. `GetRegVal` opens the sub-key read-only and returns the value, or `""` when either the key or the value is absent. That covers writing and reading, but it is only half of a registry helper.

The hive selection is the first weakness. Because the fallback is unconditional, `new RegistryKeys("LOCAL_MACHIN")` or `new RegistryKeys("local_machine")` quietly works against `HKEY_CURRENT_USER`. `"CLASSES_ROOT"`, `"USERS"` and `"CURRENT_CONFIG"` have no spelling that reaches them at all. A caller that makes a mistake gets data in the wrong hive and no sign of it. I am replacing the conditional with a switch over the five standard hive names. `"CURRENT_USER"` and `"LOCAL_MACHINE"` keep mapping exactly as before, and the other three map to `Registry.ClassesRoot`, `Registry.Users` and `Registry.CurrentConfig`. Anything else, null included, throws an `ArgumentException` naming the parameter. That exception needs `System`, so the file gains that using. The program constructs the helper only with `"CURRENT_USER"`, in both the application and the start-up tests, so those calls behave identically. The class summary currently lists just two names, so it has to be rewritten to list all five and say that others are rejected.

I considered keeping the fallback and only adding the extra hives. But the silent redirect is the actual hazard. An explicit failure at construction is far cheaper to find than a value written under the wrong root.

The second gap is the missing operations. A caller that stores something with `SetRegVal` has no way to clear it again. It cannot test whether a key is present without reading some value and guessing from `""`, which is ambiguous because a stored empty string and a missing key look the same. It also cannot enumerate what it has written. I am adding these methods:
- `RegKeyExists(path)`, which opens the sub-key read-only and reports whether it came back non-null.
- `DeleteRegKey(path)`, which removes the key and its whole tree when it exists and does nothing otherwise.
- `DeleteRegVal(path, name)`, which opens the key writable and calls `DeleteValue(name, false)` so a missing value is not an error. A missing key is not an error either.
- `GetSubKeyNames(path)` and `GetRegValNames(path)`, which return the names found, or an empty array when the key is absent.

Each new method follows the conventions `GetRegVal` already sets. Keys are opened in a `using` block so handles are released. An absent key never throws, and reads return an empty result rather than null.

For deleting a tree I check existence first and then call the single-argument `DeleteSubKeyTree`, instead of the overload that takes a throw-on-missing flag. The two-step form works on older framework versions too. The window between the check and the delete only matters if another process removes the same key at that instant. In that case the call throws, which is an acceptable outcome for such a race.

Behaviour with concrete inputs, assuming `"Software\\X"` holds a value `"Name"` set to `"abc"`:
- `GetRegVal("Software\\X", "Name")` returns `"abc"` both today and afterwards.
- After `DeleteRegVal("Software\\X", "Name")`, the same read returns `""`, since the key exists but the value is gone.
- `RegKeyExists("Software\\X")` stays true after deleting the value and becomes false after `DeleteRegKey("Software\\X")`.
- `GetSubKeyNames` on that removed path then returns an empty array rather than throwing.
- For `new RegistryKeys("HKCU")`, today's code silently uses the current-user hive; the new code throws `ArgumentException` with `hiveName` as the parameter name.

The edge cases I want covered:
- Deleting a value or key that was never there must be a no-op, not an exception.
- Enumerating a missing key must return an empty array, so callers can loop without null checks.
- Writing a value through a key opened read-only would fail, which is why `DeleteRegVal` opens with `writable: true`, while the existence check and the listings open read-only as `GetRegVal` does.
- Deleting inside `LOCAL_MACHINE` may still fail for lack of rights. That is the platform's behaviour, and the helper should not mask it any more than `SetRegVal` does today.

Tests should pin down the following:
- The constructor accepts exactly the five names and throws for anything else, null included.
- A value written under a scratch path in the current user's hive can be read, listed, deleted, and then read back as `""`.
- A scratch key shows up in `GetSubKeyNames` of its parent and disappears after `DeleteRegKey`.
- Repeated deletes are harmless.
- Each test should remove its scratch key at the end using the new `DeleteRegKey`, so runs leave nothing behind.

Nothing else in the file changes: the registration structure, the status enum, the buy-page helper and the native import stay as they are.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System;
 using Microsoft.Win32;
 
 namespace PublicUntility.RegistInfo
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Keys and values under one registry hive, named as "CURRENT_USER" or "LOCAL_MACHINE".
+    /// Keys and values under one registry hive, named as "CURRENT_USER", "LOCAL_MACHINE",
+    /// "CLASSES_ROOT", "USERS" or "CURRENT_CONFIG"; any other name is rejected.
     /// </summary>
     public class RegistryKeys
     {
@@ -45,7 +47,26 @@
 
         public RegistryKeys(string hiveName)
         {
-            hive = hiveName == "LOCAL_MACHINE" ? Registry.LocalMachine : Registry.CurrentUser;
+            switch (hiveName)
+            {
+                case "CURRENT_USER":
+                    hive = Registry.CurrentUser;
+                    break;
+                case "LOCAL_MACHINE":
+                    hive = Registry.LocalMachine;
+                    break;
+                case "CLASSES_ROOT":
+                    hive = Registry.ClassesRoot;
+                    break;
+                case "USERS":
+                    hive = Registry.Users;
+                    break;
+                case "CURRENT_CONFIG":
+                    hive = Registry.CurrentConfig;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown registry hive: " + hiveName, "hiveName");
+            }
         }
 
         public void CreateRegKey(string path)
@@ -53,11 +74,44 @@
             hive.CreateSubKey(path).Close();
         }
 
+        public bool RegKeyExists(string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key and everything under it; nothing happens when it is not there.
+        /// </summary>
+        public void DeleteRegKey(string path)
+        {
+            if (RegKeyExists(path))
+            {
+                hive.DeleteSubKeyTree(path);
+            }
+        }
+
         public void SetRegVal(string path, string name, string value)
         {
             using (RegistryKey key = hive.CreateSubKey(path))
             {
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value; nothing happens when the key or value is not there.
+        /// </summary>
+        public void DeleteRegVal(string path, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
             }
         }
 
@@ -71,6 +125,28 @@
                 return key == null ? "" : (key.GetValue(name) ?? "").ToString();
             }
         }
+
+        /// <summary>
+        /// The names of the keys right under the path, or none when the key is not there.
+        /// </summary>
+        public string[] GetSubKeyNames(string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// The names of the values in the key, or none when the key is not there.
+        /// </summary>
+        public string[] GetRegValNames(string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key == null ? new string[0] : key.GetValueNames();
+            }
+        }
     }
 
     public static class NativeMethods
